The sign-files tests pack unrelated checks into single methods. The input-error test runs five scenarios one after another, so the first failing assertion hides every later one and the test name says nothing about which rule broke. The ESRP test mixes a full task run with pure configuration lookups. The Real-signing test checks that the share is created and deleted, but not that this happens around the signing. Each rule should be a case of its own with a telling name, the configuration choices should be table-driven, and the Real case should pin the create–sign–delete order.

The test class runs the SignFiles task against the signing stubs through a small Run helper. That helper builds a TestEngine, points the task at fresh bin and obj folders under a per-test temporary root, and returns Execute's result with the engine. Four facts use it. What bothers me is how the checks are grouped in two of them, and what the Real-signing fact leaves unchecked.

InputErrorsAreReported walks through five scenarios in sequence: an unknown type, a file outside the output folders, an unknown Authenticode certificate, a duplicated file, and a StrongName request on a file without a public key. It reuses the result and engine variables for each. Each Run builds a fresh engine, so the scenarios do not leak logged text into each other. But xUnit stops at the first failed assertion, so if the 'Other' type check breaks, the four rules after it are never exercised. The report then just says InputErrorsAreReported failed. It gives no hint whether the output-location rule, the certificate lookup or the duplicate handling is at fault. These are independent rules of the task, and each deserves a named fact.

EsrpSigningCreatesNoShareAndSettingsPickTheService has the same shape for another reason. Its first half is a real task run with ESRPSigning set to "true". Its second half calls MicroBuildSignConfiguration.GetSignConfiguration with four pairs of arguments and checks GetExtensionList. Those calls do not depend on the run at all. They are a lookup table, and xUnit's Theory with InlineData is the natural way to state a table. Then each row reports on its own, and adding a combination later is a one-line change.

So the plan is to split and sharpen, not to add new behaviour to the task. The ESRP fact keeps its run and its three assertions: success, the "Signing {exe} with certificates 400 (ESRP): succeeded" message, and no message containing "network share". It is renamed EsrpSigningCreatesNoShare, because the settings part moves out. Nothing else refers to test method names, so the rename is free.

The configuration checks become two theories and one fact. The first theory pins the service picked by the first argument, with rows ("", "", InHouse), ("false", "false", InHouse) and ("true", "", ESRP). The second theory fixes the first argument at "true" and pins the authentication type from the second: "" gives AzureManagedIdentity and "false" gives ClientCertificate. The original asserted the pair (ESRP, AzureManagedIdentity) for ("true", "") as one tuple. The two theories together still assert both halves of that pair, so no check is lost. I deliberately add no row for the service under ("true", "false"). The existing lines never asserted it, and I would only be guessing. The extension list check keeps its exact expected array of ".dll", ".exe" and ".msi" in a fact of its own.

I considered a theory for the input errors too. But the scenarios need different setups: one needs a file in root rather than bin, one passes two items, and they assert into different collections (Errors versus Warnings). A theory with that many knobs would be harder to read than five short facts, so facts it is.

Each new fact keeps all the assertions the original made for its scenario. InvalidTypeIsRejected runs "Other" and checks the false result and the error text "The signing type 'Other' is not valid. Valid types are 'Real' and 'Test'.". FileOutsideTheOutputFoldersIsRejected makes c.exe directly in root and checks the "is not in one of the expected output locations" error. Root holds bin and obj but is itself neither, which makes it the interesting boundary, and I note that in a comment. UnknownAuthenticodeCertificateIsRejected checks "Could not find the specified Authenticode cert Unknown".

The duplicate and StrongName cases get a small sharpening. Where the original wrote a bare Assert.True(result), the new facts pass string.Join of engine.Errors as the message, as the other successful runs in the class already do. A failure then shows why. For duplicates I also assert that exactly one message equals "Signing {exe} with certificates 400 (Test): succeeded". That format is grounded in the Test-signing fact, where a certificate resolving to 400 logs exactly that under Test, and in the Real fact, where Authenticode "400" appears as "certificates 400". Today only the single "Submitting" message is pinned. Submitting once but reporting the file twice would slip through, and the new check closes that. For the StrongName case I add nothing beyond the result and the public-key warning. I am not sure what the task reports for the Authenticode half in that path.

The Real-signing fact gets the one genuinely new assertion. It already finds the creation message by its ending " at {root} was created successfully." and takes word index 3 as the share name. It then checks the signing message and the deletion message, and queries Win32_Share to see that nothing is left. What it does not check is order. Its own comment says the task "first shares root", and a share that is deleted before the file is signed would be useless to the InHouse service. Yet the current Contains checks would pass if the three messages came in any order.

I take the messages as a list and look up three indexes: the creation message already found, the signing message, and the deletion message. I then assert that creation comes before signing and that signing comes before deletion. Each assertion carries a short reason so a failure says which step was out of place. Suppose the log reads creation, signing, deletion at indexes 0, 1 and 2. The present lines pass, and the new lines pass as well, since 0 < 1 and 1 < 2.

Suppose instead the share were dropped early, so the log reads creation, deletion, signing. The present lines still pass, because each message is contained. Under the new lines signedAt is 2 and the deletion index is 1, so the second order check fails with "The share was not deleted after signing." There is one edge: if the signing message were missing, IndexOf would give -1 and the order checks would also fail. But the Contains assertion just above already fails first with a clearer message, so nothing is hidden.

The class header comment says the assertions check what the task logs and, in the Real case, that the share list ends empty. That stays true, but it no longer describes the configuration checks, which log nothing. I extend it with a sentence saying each input error has its own test and the service choice is checked apart from any run.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. ToList comes from System.Linq, also imported. SigningService and SigningAuthenticationType are already used as values in this file. Passing them through InlineData requires them to be public, which they probably are, since the test project already names them directly. The Run helpers and the Item and MakeFile utilities stay as they are, and every existing expected text stays character for character.

@@ -3,7 +3,8 @@
  * new instance for each test, so every test gets its own temporary root, with bin and obj as the
  * two accepted output folders. Run wires the engine and these folders into the task and returns
  * Execute's result together with the logged text. The assertions check what the task logs, and in
- * the Real case also check that the kept share list ends empty.
+ * the Real case also check that the kept share list ends empty. Each input error has a test of its
+ * own, and the choice of service from the settings is checked apart from any run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,6 +90,11 @@
             var shareName = created.Split(' ')[3];
             Assert.Contains($"Signing {exe} with certificates 400 (InHouse): succeeded", engine.Messages);
             Assert.Contains($"The network share {shareName} was deleted successfully.", engine.Messages);
+            // The share is made before the file is signed and removed only after it.
+            var messages = engine.Messages.ToList();
+            var signedAt = messages.IndexOf($"Signing {exe} with certificates 400 (InHouse): succeeded");
+            Assert.True(messages.IndexOf(created) < signedAt, "The share was not created before signing.");
+            Assert.True(signedAt < messages.IndexOf($"The network share {shareName} was deleted successfully."), "The share was not deleted after signing.");
             // Instances is static, and tests run one at a time, so an empty search shows this run
             // removed the share it created.
             using (var searcher = new ManagementObjectSearcher(new WqlObjectQuery("SELECT * FROM Win32_Share")))
@@ -98,7 +104,7 @@
         }
 
         [Fact]
-        public void EsrpSigningCreatesNoShareAndSettingsPickTheService()
+        public void EsrpSigningCreatesNoShare()
         {
             var exe = MakeFile(bin, "a.exe");
 
@@ -108,42 +114,89 @@
             Assert.True(result, string.Join("\n", engine.Errors));
             Assert.Contains($"Signing {exe} with certificates 400 (ESRP): succeeded", engine.Messages);
             Assert.DoesNotContain(engine.Messages, x => x.Contains("network share"));
-
-            // An empty or "false" first argument picks InHouse. With "true", an empty second
-            // argument gives managed identity and "false" gives a client certificate.
-            Assert.Equal(SigningService.InHouse, MicroBuildSignConfiguration.GetSignConfiguration("", "").SigningService);
-            Assert.Equal(SigningService.InHouse, MicroBuildSignConfiguration.GetSignConfiguration("false", "false").SigningService);
-            var esrp = MicroBuildSignConfiguration.GetSignConfiguration("true", "");
-            Assert.Equal((SigningService.ESRP, SigningAuthenticationType.AzureManagedIdentity), (esrp.SigningService, esrp.SigningAuthenticationType));
-            Assert.Equal(SigningAuthenticationType.ClientCertificate, MicroBuildSignConfiguration.GetSignConfiguration("true", "false").SigningAuthenticationType);
+        }
+
+        // An empty or "false" first argument picks InHouse, and "true" picks ESRP.
+        [Theory]
+        [InlineData("", "", SigningService.InHouse)]
+        [InlineData("false", "false", SigningService.InHouse)]
+        [InlineData("true", "", SigningService.ESRP)]
+        public void FirstSettingPicksTheService(string esrpSetting, string authenticationSetting, SigningService expected)
+        {
+            Assert.Equal(expected, MicroBuildSignConfiguration.GetSignConfiguration(esrpSetting, authenticationSetting).SigningService);
+        }
+
+        // With "true" first, an empty second argument gives managed identity and "false" gives a
+        // client certificate.
+        [Theory]
+        [InlineData("", SigningAuthenticationType.AzureManagedIdentity)]
+        [InlineData("false", SigningAuthenticationType.ClientCertificate)]
+        public void SecondSettingPicksTheAuthenticationForEsrp(string authenticationSetting, SigningAuthenticationType expected)
+        {
+            Assert.Equal(expected, MicroBuildSignConfiguration.GetSignConfiguration("true", authenticationSetting).SigningAuthenticationType);
+        }
+
+        [Fact]
+        public void SigningCoversDllExeAndMsiFiles()
+        {
             Assert.Equal(new[] { ".dll", ".exe", ".msi" }, MicroBuildSignConfiguration.GetExtensionList());
         }
 
         [Fact]
-        public void InputErrorsAreReported()
-        {
-            var exe = MakeFile(bin, "a.exe");
-            var outside = MakeFile(root, "c.exe");
+        public void InvalidTypeIsRejected()
+        {
+            var exe = MakeFile(bin, "a.exe");
 
             var (result, engine) = Run("Other", Item(exe, "400"));
+
             Assert.False(result);
             Assert.Contains("The signing type 'Other' is not valid. Valid types are 'Real' and 'Test'.", engine.Errors);
-
-            (result, engine) = Run("Test", Item(outside, "400"));
+        }
+
+        [Fact]
+        public void FileOutsideTheOutputFoldersIsRejected()
+        {
+            // root holds bin and obj but is not itself one of the output folders.
+            var outside = MakeFile(root, "c.exe");
+
+            var (result, engine) = Run("Test", Item(outside, "400"));
+
             Assert.False(result);
             Assert.Contains($"File {outside} is not in one of the expected output locations and cannot be signed.", engine.Errors);
-
-            (result, engine) = Run("Test", Item(exe, "Unknown"));
+        }
+
+        [Fact]
+        public void UnknownAuthenticodeCertificateIsRejected()
+        {
+            var exe = MakeFile(bin, "a.exe");
+
+            var (result, engine) = Run("Test", Item(exe, "Unknown"));
+
             Assert.False(result);
             Assert.Contains("Could not find the specified Authenticode cert Unknown", engine.Errors);
-
-            (result, engine) = Run("Test", Item(exe, "400"), Item(exe, "400"));
-            Assert.True(result);
+        }
+
+        [Fact]
+        public void DuplicateFilesAreSignedOnce()
+        {
+            var exe = MakeFile(bin, "a.exe");
+
+            var (result, engine) = Run("Test", Item(exe, "400"), Item(exe, "400"));
+
+            Assert.True(result, string.Join("\n", engine.Errors));
             Assert.Contains($"File {exe} is listed more than once in the file list. Duplicate instances are being ignored", engine.Warnings);
             Assert.Single(engine.Messages, x => x.StartsWith("Submitting"));
-
-            (result, engine) = Run("Test", Item(exe, "400", "Standard"));
-            Assert.True(result);
+            Assert.Single(engine.Messages, x => x == $"Signing {exe} with certificates 400 (Test): succeeded");
+        }
+
+        [Fact]
+        public void StrongNameOnFileWithoutPublicKeyOnlyWarns()
+        {
+            var exe = MakeFile(bin, "a.exe");
+
+            var (result, engine) = Run("Test", Item(exe, "400", "Standard"));
+
+            Assert.True(result, string.Join("\n", engine.Errors));
             Assert.Contains($"Cannot StrongName sign the file at {exe} because it does not have a public key", engine.Warnings);
         }
     }
